When a loop's saved water service refers to a module that is no longer in the loop, the service editor says nothing. A pump signal quietly moves to the first module in the list, and a saved branch, valves included, disappears the next time the plan is captured. Someone can lose typed-in valve data or rewire a pump proof without noticing. The editor should tell the user which saved references have lost their module, and should let them choose to keep the affected branches as saved. Unless they choose that, the captured plan must stay what it is today.

The trouble starts where saved data meets the current module list. In the point editor's constructor, `Owner` is the module whose `Id` equals the saved `MachineId`, or else the first module. Right after that, `PointId` takes the saved point id whichever way `Owner` was found. So a point that used to belong to a departed module ends up paired with a module it never named, and nothing records that this happened.

Branches have the opposite problem. The service constructor loops over the modules and looks up a saved branch for each one. A saved branch that no module asks for never gets an editor, and because the capture rebuilds `plan.Branches` purely from those editors, it vanishes. The existing comment says outright that it is dropped, so the behaviour is known. What is missing is any way for the user to find out.

Take one module with id "m-1" labelled "Module A", and a saved running proof with machine "m-9" and point "io-3/points/run". Today the proof editor opens on Module A holding "io-3/points/run", and its capture probably yields that point id under "m-1". With the new lines the selection and the captured result are the same, but the service editor also offers this sentence: "Pump running proof: module 'm-9' is not in this loop; Module A is selected instead."

Now give the same plan two saved branches, for "m-1" and "m-9", the second with three valves. Today the captured plan has one branch, for "m-1". Under the new lines it still has one by default, with a notice that the "m-9" branch and its 3 valve(s) will be dropped. Once `KeepUnmatchedBranches` is on, the plan has two: the edited "m-1" branch first and a copy of the saved "m-9" branch after it.

I considered removing the fallback to the first module and leaving `Owner` empty when the saved module is missing. That would arguably be more honest, but it changes what gets captured for plans that open and save today, and it affects how a fresh editor with no saved point should start. Reporting the substitution solves the silence without altering any result, so I leave the fallback alone.

I also considered keeping unmatched branches always. That would change every capture of such a loop, and a branch for a module outside the loop may well be refused by whatever checks the plan later; that still has to be checked. A user who removed a module on purpose also expects its branch to go. An opt-in flag that starts off respects both cases, and the notice makes sure the choice is seen.

Giving an unmatched branch a full editor is not practical. `AssemblyWaterBranchEditor` is constructed from a module choice, and here there is none to supply a label or points. So these branches can only be kept as saved or left out, and `UnmatchedBranches` exposes them as plain definitions. The capture copies each one, so the returned plan shares no objects with the editor, in the same way as `plan` itself starts from a copy.

The point editor needs a small piece of state, `MissingModuleId`. It has to be set last in the constructor, because a change of `Owner` or an assigned point id resets it. The test compares `Owner?.Id` with the saved `MachineId` and applies only when there was a saved point. With no saved point, opening on the first module is simply the normal default and deserves no notice. With an empty module list `Owner` is null, so the saved module still counts as missing and the sentence says that no module is selected.

When should the notice go away? Choosing another module clears it, and so does choosing any point, including an entry with an empty id, since both mean the user has looked at the selector. A null `PointId` does not clear it. Some selection controls may write null back when the bound value is not among their items, and that would erase the notice before anyone reads it. One consequence is that a user who is happy with the substituted module and the saved point keeps seeing the sentence until they pick something, which I find acceptable.

`Notices` is computed from the three pump editors and the unmatched branches, so it needs change notification raised for it. The service editor listens to each pump editor and raises `Notices` and `HasNotices` when `MissingModuleId` changes. Toggling the keep option raises `Notices` too, because the branch sentence switches between dropped and kept. `HasNotices` does not depend on that toggle, since the number of sentences stays the same. The list of unmatched branches is fixed at construction and needs no notification.

The order in `OnOwnerChanged` matters a little. The generated setter has already stored the new `Owner` when this method runs, and clearing `MissingModuleId` there makes the service editor raise its notices, so any binding that reads them at that moment already sees a consistent state. Setting `PointId` to null first stays as it is, and the new `OnPointIdChanged` ignores that null, so the explicit clear is what ends the notice in this case.

The keep option is not saved with the plan. If a user keeps a branch and later opens the loop again, a new editor finds the same branch unmatched, shows the notice again and starts with the option off. That means the choice has to be made each time. Storing it would mean extending the saved plan, which is more than this need justifies, and the repeated notice keeps the choice from being forgotten. I state this in the comment on the option.

For the callers little changes. The loop editor constructs the service editor from a loop and its modules and later calls `Capture` with its pressure flag, and both signatures stay as they are. A view has to bind the notices and the option before users see them; until then captured plans come out as before. The comment about dropped branches must also be corrected, since dropping is no longer the only outcome.

Tests should pin down the default first: with a saved branch for an absent module, the captured plan contains only branches for the loop's modules. With the option on, the absent module's branch follows the edited ones, and altering the captured copy leaves `UnmatchedBranches` untouched. For pump points, a missing module gives one notice, a matching module or no saved point gives none, a null point id leaves the notice in place, and picking a module or point removes it and raises `Notices`. An empty module list should give the sentence without a substitute.

@@ -3,8 +3,10 @@
  * on a copy of the loop's plan, or on a default plan when the loop has none. It builds three point
  * editors for the pump signals and one branch editor per module choice, and each branch wraps its
  * valves in valve editors. Capture walks the same tree, copies every definition and turns blank
- * point ids into null, so the returned plan is detached from the editor state. Module builds a
- * module choice, with its selectable points, from a machine snapshot.
+ * point ids into null, so the returned plan is detached from the editor state. Stored references
+ * to modules that are not in the loop are listed as notices, and stored branches of such modules
+ * can be kept on request. Module builds a module choice, with its selectable points, from a
+ * machine snapshot.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,13 @@
 
     [ObservableProperty]
     private string? _pointId;
+
+    /// <summary>
+    /// The module id named by the stored point when no module choice matches it; null otherwise.
+    /// Cleared once another module or any point is chosen.
+    /// </summary>
+    [ObservableProperty]
+    private string? _missingModuleId;
 
     public AssemblyServicePointEditor(IReadOnlyList<AssemblyServiceModuleChoice> modules, AssemblyScopedPoint? point)
     {
@@ -45,6 +54,10 @@
         // Must come after Owner is set, because setting Owner runs OnOwnerChanged, which would
         // wipe PointId.
         PointId = point?.PointId;
+        // Must come last, because changing Owner or PointId clears it. Without a stored point the
+        // first module is just the default, so nothing is missing.
+        if (point is not null && Owner?.Id != point.MachineId)
+            MissingModuleId = point.MachineId;
     }
 
     /// <summary>
@@ -56,7 +69,15 @@
     partial void OnOwnerChanged(AssemblyServiceModuleChoice? value)
     {
         PointId = null;
+        MissingModuleId = null;
         OnPropertyChanged(nameof(Points));
+    }
+
+    partial void OnPointIdChanged(string? value)
+    {
+        // Null is not a choice: a selector may write it back when the stored id is not in its
+        // list. The blank entry has id "" and does count as one.
+        if (value is not null) MissingModuleId = null;
     }
 
 }
@@ -153,6 +174,28 @@
     public AssemblyServicePointEditor PumpCommand { get; }
     public AssemblyServicePointEditor PumpProof { get; }
 
+    /// <summary>
+    /// Stored branches whose MachineId matches none of the loop's modules, in stored order. They
+    /// have no branch editor, so they can only be kept as stored or left out.
+    /// </summary>
+    public IReadOnlyList<AssemblyWaterBranchContract> UnmatchedBranches { get; }
+    public bool HasUnmatchedBranches => UnmatchedBranches.Count > 0;
+
+    /// <summary>
+    /// When true, Capture appends copies of the unmatched branches. The choice is not part of the
+    /// plan, so every new editor starts with it off.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Notices))]
+    private bool _keepUnmatchedBranches;
+
+    /// <summary>
+    /// One sentence for each stored pump point or branch whose module is not in the loop. Computed
+    /// on every read; the constructor wires up its change notification.
+    /// </summary>
+    public IReadOnlyList<string> Notices => DescribeNotices().ToList();
+    public bool HasNotices => Notices.Count > 0;
+
     public AssemblyWaterServiceEditor(PlantAssemblyWaterLoop loop, IReadOnlyList<AssemblyServiceModuleChoice> modules)
     {
         // Records whether the loop had a service. A default plan is still built when it has none,
@@ -166,8 +209,17 @@
         PumpRequest = new(modules, Definition.PumpEnableRequest);
         PumpCommand = new(modules, Definition.PumpCommandApplied);
         PumpProof = new(modules, Definition.PumpRunningProof);
+        foreach (var pump in new[] { PumpRequest, PumpCommand, PumpProof })
+            pump.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != nameof(AssemblyServicePointEditor.MissingModuleId)) return;
+                OnPropertyChanged(nameof(Notices));
+                OnPropertyChanged(nameof(HasNotices));
+            };
+        UnmatchedBranches = Definition.Branches.Where(b => modules.All(m => m.Id != b.MachineId)).ToList();
         // One branch per module, in module order. A stored branch whose MachineId matches no
-        // module gets no editor and is dropped on Capture.
+        // module gets no editor; it is in UnmatchedBranches and is dropped on Capture unless
+        // KeepUnmatchedBranches is set.
         foreach (var module in modules)
             Branches.Add(new(module, Definition.Branches.FirstOrDefault(b => b.MachineId == module.Id) ?? new AssemblyWaterBranchContract { MachineId = module.Id }, loop.Arrangement == "Series"));
     }
@@ -183,8 +235,32 @@
         plan.PumpEnableRequest = PumpRequest.Capture();
         plan.PumpCommandApplied = PumpCommand.Capture();
         plan.PumpRunningProof = PumpProof.Capture();
-        plan.Branches = Branches.Select(b => b.Capture()).ToList();
+        // Kept branches follow the edited ones and are copied, so the plan stays detached.
+        var kept = UnmatchedBranches.Where(_ => KeepUnmatchedBranches).Select(b => ProjectSystemDesignService.Copy(b));
+        plan.Branches = Branches.Select(b => b.Capture()).Concat(kept).ToList();
         return plan;
+    }
+
+    private IEnumerable<string> DescribeNotices()
+    {
+        var pumps = new[]
+        {
+            (Label: "Pump enable request", Editor: PumpRequest),
+            (Label: "Pump command applied", Editor: PumpCommand),
+            (Label: "Pump running proof", Editor: PumpProof),
+        };
+        foreach (var (label, editor) in pumps)
+        {
+            if (editor.MissingModuleId is not { } missing) continue;
+            // Owner is null only when there is no module to fall back to.
+            var selection = editor.Owner is { } owner ? owner.Label + " is selected instead." : "no module is selected.";
+            yield return $"{label}: module '{missing}' is not in this loop; {selection}";
+        }
+        foreach (var branch in UnmatchedBranches)
+        {
+            var outcome = KeepUnmatchedBranches ? "will be kept as stored." : "will be dropped.";
+            yield return $"Branch: module '{branch.MachineId}' is not in this loop; its branch with {branch.Valves.Count()} valve(s) {outcome}";
+        }
     }
 
     internal static AssemblyServiceModuleChoice Module(PlantMachineSnapshot machine, string label)
